In the blocking align tool, pickbox or keyboard selection only responds to volumes and faces. If the input holds only block edges or vertices, nothing happens and the old selection stays. Edges and vertices should be selectable this way too, so users needn't click them one by one.

HandlePickboxOrKeyboardSelection receives a mixed collection and reduces it to one kind of object. Volumes win over faces, and when neither is present the method ends without touching CurrentContext.Selection. A box drawn around a few edges or vertices therefore has no effect, and whatever was selected before remains. The cause is simply that the chain of checks stops at IBlockFace. This tool exists to align block vertices, so edges and vertices are natural targets for it. Clicking probably accepts both kinds already, which makes the silent refusal here more surprising.

I extend the existing precedence with IBlockEdge and then IBlockVertex, in the same form as the face branch. The alternative is to put every supported object into the selection together. I reject that because a box around a face would probably also catch its edges and corners, and the user would get all of them instead of the face. It would also change the result for input that already works. With edges and vertices ranked below faces, the new checks are reached only when the method would otherwise do nothing.

Take a collection of two edges and four vertices. At present the selection is left as it was; with the new branches it becomes the two edges. A collection of three vertices is also ignored today and will become a selection of those three vertices. One face with four edges gives just the face both before and after, because the face branch returns first.

Empty input still returns at the top, and input with none of the four kinds still leaves the selection alone. The comment at the start of the method describes only volumes and faces, so it has to state the full order. Tests should pin down edges alone, vertices alone, edges mixed with vertices, and a face mixed with edges, plus an unsupported object that must keep the previous selection.

@@ -131,9 +131,9 @@
                 
         public void HandlePickboxOrKeyboardSelection(ICollection<IEvaluation> selections)
         {
-            // Volumes win over faces: if any volume is present only the volumes become the
-            // selection, and otherwise only the faces do. Input with neither, or empty input,
-            // leaves the selection unchanged.
+            // Only one kind of object becomes the selection, the first one present in the order
+            // volumes, faces, edges, vertices. Input with none of these, or empty input, leaves
+            // the selection unchanged.
             if (!selections.Any())
                 return;
 
@@ -146,6 +146,19 @@
             if (selections.OfType<IBlockFace>().Any())
             {
                 CurrentContext.Selection = selections.OfType<IBlockFace>().Cast<IEvaluation>().ToList();
+                return;
+            }
+
+            // A box around an edge can also catch its end vertices, so edges come first.
+            if (selections.OfType<IBlockEdge>().Any())
+            {
+                CurrentContext.Selection = selections.OfType<IBlockEdge>().Cast<IEvaluation>().ToList();
+                return;
+            }
+
+            if (selections.OfType<IBlockVertex>().Any())
+            {
+                CurrentContext.Selection = selections.OfType<IBlockVertex>().Cast<IEvaluation>().ToList();
                 return;
             }
         }
